With both pick counts at 1, the random draw can take the same digit from both rows. No entry can be formed from that, so the player gets a zero count and an empty preview. There is no alert, and the form is still marked as ready to save because the checked digits would have allowed entries. Whenever the checked digits allow at least one entry, a click should produce at least one, and the choice should stay random. When both rows hold only the same single digit, the existing alert and cleared display should stay as they are.

Execute currently draws digits from each row, turns the drawn second-row digits into one-element arrays, and pairs them with the drawn first-row digits. It then repeats the same two steps on the full checked rows. The save flag is set when either list has something in it, but the count and the preview use only the random list. The comment above the condition says exactly that, so the two halves of the result can disagree by design.

The disagreement appears when the random list is empty and the full list is not. The code then enters the success branch, sets m_isSaveAlwaysColorGroup to true, and hands an empty list to CountNoteAmount and DisplayPreviewNumber. The alert sits in the other branch, so it never fires. The player sees nothing drawn and no explanation, while the form believes there is something worth saving.

An empty random list has a single cause. A digit is dropped only when it is paired with itself, and the picks within one row are distinct. If either row has two or more picks, some pair must differ. So a draw is useless only when each row contributes exactly one digit and the two digits are equal, which needs both pick counts at 1.

Take both rows checked at 1 and 3 with both pick counts at 1. Four pairs can be drawn, and two of them, 1 with 1 and 3 with 3, are useless. If the draw is {3} and {3}, the present lines build an empty random list, while the full run builds "1,3" and "3,1". The condition passes on the second list, the flag becomes true and the preview receives nothing. That is half of all clicks with this selection.

With the new lines the same selection is tested first. The rows hold more than one digit each, so IsRepeatedNumber says no and the draw goes ahead. A draw of {3} and {3} is discarded and another is made, until the result is {1} with {3} or {3} with {1}. The player then sees either "1,3" or "3,1", and the flag agrees with what is displayed.

I could leave the draw alone and raise the alert whenever the random list is empty. That would explain the blank preview, but the player would still have to click again for a result the program can find by itself. It would also leave open what the save flag should say in that case. Since the checked digits do allow entries, drawing again is the more useful answer.

Another way is to exclude the first row's pick from the second row before drawing there. That breaks when the first row holds 4 and 7, the second holds only 4, and 4 is picked first: nothing is left to draw. It also skews the odds, because the first digit is chosen without regard to how many partners it has. Discarding a useless pair and starting over keeps every usable pair equally likely, and it leaves RandSelectNumber's own drawing untouched.

Repeating a draw is only safe if a usable one exists, so the test on the checked rows has to come before the loop. The same predicate serves both purposes: applied to the checked rows it says whether any entry is possible, and applied to a draw it says whether that draw is useless. I prefer one definition of the condition to two that could drift apart.

Termination deserves a closer look, because the loop has no attempt limit. Once the first test passes, either each row holds a single digit and the two differ, so no draw can fail, or at least one row holds two or more digits. For rows of n and m digits, at most the smaller of the two numbers can be shared, so the chance of an equal pair is at most one over the larger. In that second case it is never more than a half, so two draws are the most to expect on average, and a long streak is vanishingly unlikely. A cap would only bring the empty result back.

RandSelectNumber has a side effect that matters here: it replaces the slots of the list it receives with the digits left over. Today Execute takes a copy before the draw to keep the full rows. With repeated draws, each attempt must start from the full rows, otherwise a second attempt would draw from what the first left behind and might find a row empty. So the copy moves into the loop and is taken afresh each time. A shallow ToList is enough, since the arrays themselves are not changed.

The second run over the full rows then has no job left. Its list was used only to decide the flag, and the answer to whether any entry is possible now comes from the checked rows directly. The copied state, the second combination list and the second result list can all go. The flag keeps its meaning: it is true exactly when the checked digits allow an entry, as it was when the full list decided it.

The alert branch stays as it stands. With both rows checked at 4 alone, the present lines find both lists empty, set the flag to false, clear the display and show the message about repeated numbers. The new lines reach the same branch through the predicate, without drawing first. A neighbouring case is 4 alone in the first row and 4 and 7 in the second, both counts at 1: today that gives nothing half the time, and afterwards it always gives "4,7".

Selections with a higher pick count should not notice anything. As soon as one row contributes two digits the predicate is false for the draw, so the loop body runs once and the result is whatever that single draw gives. The class is constructed with the main form and handed to ChoiceStrategy, and neither the constructor nor Execute's signature changes. Several comments do become false, namely the file header, Execute's summary, the notes around the two runs and the remark on who copies the list, so they need to follow the new behaviour.

A test should pin down three things. Rows {1,3} and {1,3} with counts of 1, clicked many times, must always show one entry and should show both "1,3" and "3,1" over the series. Rows {4} and {4} must still clear the display, set the flag to false and alert. A repeated draw must also work from the full rows, which {4} against {4,7} exercises well, because an attempt that reused the leftovers would have no first-row digit to pick.

@@ -1,11 +1,10 @@
 /*
  * Builds entry strings from two rows of ten digit checkboxes. Each checked first-row digit is
  * paired with each second-row digit other than itself. Execute reads the checked digits and checks
- * them against the two pick-count spinners. It then draws that many digits at random from each row
- * and runs the combination and pairing steps twice: once on the random draw and once on the full
- * checked sets. The form's save flag is set when either run yields an entry, but the count label
- * and preview box show only the random run's entries; every failed check clears both displays and
- * raises an alert.
+ * them against the two pick-count spinners. It then draws that many digits at random from each row,
+ * drawing again whenever a draw cannot form a single entry, and pairs up the drawn digits. The
+ * form's save flag is set when the checked digits allow at least one entry, and the count label and
+ * preview box show the drawn entries; every failed check clears both displays and raises an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +47,16 @@
             /// <summary>
             /// sender and e are not read. The checks run in order and stop at the first failure: an
             /// empty row gives the first alert, a spinner above its row's checked count gives the
-            /// second, and digits are drawn only when both pass.
+            /// second, and two rows that hold nothing but the same digit give the third. Digits are
+            /// drawn only when all three pass, and the draw then always yields at least one entry.
             /// </summary>
             public void Execute(object sender, EventArgs e)
             {
                 List<string[]> nLnAstCheckedState = new List<string[]>(); // 儲存勾選的狀態
-                List<string[]> nLnAstCheckedStateTmp = new List<string[]>(); // 儲存儲存勾選的狀態 後面才能使用
                 List<string[]> nLnAstRandNumber = new List<string[]>();  // 儲存要選的團號碼
                 List<string[]> nLstList = new List<string[]>();  // 儲存組合排列號碼
-                List<string[]> nLstListTmp = new List<string[]>();  // 儲存儲存組合排列號碼
 
                 List<string> nLstCombinations = new List<string>(); // 儲存組合結果
-                List<string> nLstCombinationsTmp = new List<string>(); // 儲存儲存組合結果
 
                 nLnAstCheckedState = SaveCheckedState();
 
@@ -67,34 +64,21 @@
                 {
                     if (CheckSelectCount(nLnAstCheckedState))
                     {
-                        // ToList copies the list but shares its arrays. RandSelectNumber replaces
-                        // the slots of the list it receives with new filtered arrays instead of
-                        // changing them, so this copy keeps the full checked sets while
-                        // nLnAstCheckedState ends up holding only the undrawn digits. The copy
-                        // must be taken before the draw.
-                        nLnAstCheckedStateTmp = nLnAstCheckedState.ToList();
-
-                        // Example: rows {1,3} and {2,5,8} with both spinners at 1 could yield {3}
-                        // and {5}.
-                        nLnAstRandNumber = RandSelectNumber(nLnAstCheckedState);
-
-                        // At size 1 this returns each drawn second-row digit as its own
-                        // one-element array, so {5} becomes [{5}].
-                        nLstList = RepeatCombinations(nLnAstRandNumber, 1);
-
-                        // Continuing the example, this yields the single entry "3,5".
-                        nLstCombinations = PlayCombinations(nLnAstRandNumber, nLstList);
-
-                        // Same two steps on the full sets: rows {1,3} and {2,3} give "1,2", "1,3"
-                        // and "3,2", with 3 paired against 3 dropped.
-                        nLstListTmp = RepeatCombinations(nLnAstCheckedStateTmp, 1);
-
-                        nLstCombinationsTmp = PlayCombinations(nLnAstCheckedStateTmp, nLstListTmp);
-
-                        // Either list being non-empty sets the flag, but the count and preview
-                        // below use only the random run's list.
-                        if (nLstCombinations.Count > 0 || nLstCombinationsTmp.Count > 0)
-                        {
+                        // Tested before the draw: drawing again only helps when the checked digits
+                        // allow at least one entry.
+                        if (!IsRepeatedNumber(nLnAstCheckedState))
+                        {
+                            // Example: rows {1,3} and {2,3,8} with both spinners at 1 could yield
+                            // {3} and {8}, but never {3} and {3}.
+                            nLnAstRandNumber = RandSelectPlayableNumber(nLnAstCheckedState);
+
+                            // At size 1 this returns each drawn second-row digit as its own
+                            // one-element array, so {8} becomes [{8}].
+                            nLstList = RepeatCombinations(nLnAstRandNumber, 1);
+
+                            // Continuing the example, this yields the single entry "3,8".
+                            nLstCombinations = PlayCombinations(nLnAstRandNumber, nLstList);
+
                             m_oMainFormObject.m_isSaveAlwaysColorGroup = true;
 
                             // 計算注數
@@ -105,9 +89,8 @@
                         }
                         else
                         {
-                            // The full run's entries include every random-run entry, so both are
-                            // empty only when each row holds the same single digit, e.g. both rows
-                            // checked at 4 alone.
+                            // No draw can form an entry when each row holds the same single digit,
+                            // e.g. both rows checked at 4 alone.
                             m_oMainFormObject.m_isSaveAlwaysColorGroup = false;
                             ClearPreviewNumber();
                             m_oMainFormObject.Alert("0注，随机产生重复的号码。");
@@ -183,6 +166,17 @@
                     return true;
             }
 
+            // 檢查兩個號位是否只有同一個號碼
+            private bool IsRepeatedNumber(List<string[]> p_nLnAstNumber)
+            {
+                // Works on checked rows and on drawn rows alike. Digits within a row are distinct,
+                // so as soon as one row holds two digits some pair differs; only {4} against {4}
+                // leaves nothing to pair.
+                return p_nLnAstNumber[0].Length == 1
+                    && p_nLnAstNumber[1].Length == 1
+                    && p_nLnAstNumber[0][0] == p_nLnAstNumber[1][0];
+            }
+
             // 檢查選取個數與設定的個數
             private bool CheckSelectCount(List<string[]> p_nLnAstCheckedState)
             {
@@ -201,10 +195,30 @@
             }
 
             /// <summary>
+            /// Draws until the picks can form at least one entry. The checked rows must not be a
+            /// repeated number themselves, or no draw could ever succeed. Given that, a draw fails
+            /// at most half the time, e.g. {1,3} against {1,3} with both spinners at 1, and every
+            /// usable pair stays equally likely.
+            /// </summary>
+            private List<string[]> RandSelectPlayableNumber(List<string[]> p_nLnAstCheckedState)
+            {
+                List<string[]> nLnAstRandNumber;
+
+                do
+                {
+                    // RandSelectNumber replaces the slots of the list it receives but leaves the
+                    // arrays alone, so a fresh ToList copy gives each attempt the full rows.
+                    nLnAstRandNumber = RandSelectNumber(p_nLnAstCheckedState.ToList());
+                } while (IsRepeatedNumber(nLnAstRandNumber));
+
+                return nLnAstRandNumber;
+            }
+
+            /// <summary>
             /// Draws without replacement: each pick removes the chosen digit from its row, so a
             /// row's picks are distinct and stay in draw order, not sorted. As a side effect, each
-            /// slot of the passed list is replaced by the digits left over, which is why Execute
-            /// copies the list first.
+            /// slot of the passed list is replaced by the digits left over, which is why
+            /// RandSelectPlayableNumber passes a copy.
             /// </summary>
             private List<string[]> RandSelectNumber(List<string[]> p_nLnAstCheckedState)
             {
